The welfare hub builds its four reward panels in one long run of assignments, each going back through the window component. The number that ties a panel to its buttons is typed twice, once for the claim button and once for the details button, so the two can drift apart unnoticed. The month panel also repeats by hand the icon and count of the ordinary reward cell. Please restructure the hub so that each panel can be read and changed by itself, its number is given once, and a reward cell's contents are described once. The built windows must stay exactly the same: object names, order, button targets and messages.

The welfare hub is one function that makes a child object for each of four panels and then fills a matching panel object through the window component: ui.onlinePanel, ui.vipPanel, ui.monthPanel and ui.rechargePanel. Nothing there is wrong today. The trouble is that about two dozen assignments share one scope, with four parent variables of the same type in it, so a line copied from one panel to the next compiles happily with the wrong parent.

The sharper weakness is the numbering. The VIP panel has a claim button named "2" and a details button named "Detail2", the month panel has "3" and "Detail3", and the recharge panel has "4" and "Detail4". Each pair is two separate string literals. All the claim buttons send GetReward to the same root and all the details buttons send OpenDetailUI there, so the object name is probably what the game reads to tell the panels apart.

Take the month panel as an example, and suppose it has to become number 5. Under the present lines I have to change "3" and "Detail3" separately. If I change only the first, the window is built with buttons named "5" and "Detail3", nothing fails at build time, and the mismatch waits until somebody taps. With the number passed once, the value 5 gives "5" and "Detail5" together, and there is no half-changed state.

The second repetition is the reward cell. AwardTip gives its AwardItem a sprite on a child named "Icon" and a label on a child named "Count". The month panel's diamond does the very same thing, only reached through ui.monthPanel.diamondItem.gameObject twice over. What differs is the holder: AwardTip is a root of its own and also gets ClickShowToolTips, while the diamond is a child named "Diamond" without it.

So I give every panel its own builder that returns the finished panel object, and leave the hub as a short sequence: make the child, then assign the panel built under it. Each builder takes the child it fills, the window root that receives the button messages, and the number. In the hub the numbers 1, 2, 3 and 4 then stand next to the panels they belong to, one per call, which is where I would look for them.

Two small helpers turn the number into button names. ClaimButton uses number.ToString() as the name and sends GetReward. DetailButton uses "Detail" followed by the number and sends OpenDetailUI. For the VIP panel, input 2 gives "2" and "Detail2", the same strings as the literals now. The online panel calls only ClaimButton with 1, giving "1", because it has no details button today and should not gain one.

I considered a single generic panel builder, since three of the four panels have a grid named "Items" and the same Host/AwardTip prefab. But the four panel types are distinct, and their text fields have different names: lastTimeLabel, isVip and tipLabel. Whether they share a base type still has to be checked, and the code gives no sign that they do. A common builder would need reflection or a set of callbacks, which is harder to follow than four short typed functions.

I also considered a table of panel descriptions and a loop. It would fit the VIP and recharge panels well, but the online panel has a time label and no details, and the month panel has a single diamond and no grid. Half of the table would be exceptions. Four functions with shared helpers remove the repetition that can actually go wrong and leave the real differences in plain sight.

Creation order matters to me, because child order is something that code or a test could observe. In the VIP panel it is the grid, the text, the claim button, then the details button, with the prefab lookup between the two buttons. I keep that sequence inside the builder, lookup included. In the month panel the diamond and its icon and count come first, then the text, then both buttons. The children Online, Vip, Month and Recharge are still made in the hub itself, each immediately before its panel.

There is one small shift in timing. Today an empty panel object is assigned to the component first and then filled through it; afterwards it is filled in a local variable and assigned when complete. The component has already been added to the root before either happens, so anything it does on being added sees the same state as before. Nothing between the construction and the last assignment reads ui, so the finished window holds the same references. It also avoids reaching through two levels of fields on every line.

For the cell I add RewardFace, which takes an AwardItem and hangs the icon and the count on that item's own game object. In AwardTip the item sits on root, so item.gameObject is root and the children land where they do now, before ClickShowToolTips is added. For the diamond, Build.Add returns the AwardItem on the "Diamond" child, and RewardFace puts "Icon" and "Count" under it. I keep the tooltip out of the helper, since the diamond has none today and adding one would change the window.

The class is partial, and its other parts share one set of member names. I therefore prefix the panel builders with Welfare, and I still have to check that ClaimButton, DetailButton and RewardFace are free in the rest of the class; a clash over the same signature would be a compile error, not a silent change. The shop registration is called as RegisterShop from the main part of the class. That entry point and every registered prefab name keep their form, so the caller needs no attention.

A test worth having builds the hub and pins the tree: the four panel children in order, and under each one the names and sequence of its children. For Vip that is "Items", "Text", "2", "Detail2"; for Month it is "Diamond", "Text", "3", "Detail3"; and Online must end at "1" with no details button. It should also check that getRewardBtn and openDetailBtn on each panel refer to the buttons of those names, because a builder that returned a panel with an unset field would otherwise pass.

The same test should look at the two reward cells. Both the AwardTip prefab and the month panel's diamond need a sprite on "Icon" and a labelcount on "Count", and only the prefab carries ClickShowToolTips. That difference is the one most easily lost now that they share code, so I want it stated outright. With those checks in place a later change to a cell or to a panel number is made in one spot, and its effect on the built window is easy to predict.

@@ -93,8 +93,7 @@
 	{
 		GameObject root = Build.Root("AwardTip");
 		AwardItem item = root.AddComponent<AwardItem>();
-		item.sprite = Build.Add<UISprite>(root, "Icon");
-		item.labelcount = Build.Label(root, "Count", string.Empty);
+		RewardFace(item);
 		root.AddComponent<ClickShowToolTips>();
 		return root;
 	}
@@ -107,37 +106,86 @@
 		root.AddComponent<MyUI_Id>().Id = 151;
 		FuliUI ui = root.AddComponent<FuliUI>();
 		GameObject online = Build.Child(root, "Online");
-		ui.onlinePanel = new FuliUI.OnlinePanel();
-		ui.onlinePanel.parentGrid = Build.Add<UIGrid>(online, "Items");
-		ui.onlinePanel.lastTimeLabel = Build.Label(online, "Time", string.Empty);
-		ui.onlinePanel.getRewardBtn = GreyButton(online, "1", root, "GetReward");
-		ui.onlinePanel.itemPrefab = Build.Prefab("Host/AwardTip");
+		ui.onlinePanel = WelfareOnline(online, root, 1);
 		GameObject vip = Build.Child(root, "Vip");
-		ui.vipPanel = new FuliUI.VipPanel();
-		ui.vipPanel.parentGrid = Build.Add<UIGrid>(vip, "Items");
-		ui.vipPanel.isVip = Build.Label(vip, "Text", string.Empty);
-		ui.vipPanel.getRewardBtn = GreyButton(vip, "2", root, "GetReward");
-		ui.vipPanel.itemPrefab = Build.Prefab("Host/AwardTip");
-		ui.vipPanel.openDetailBtn = GreyButton(vip, "Detail2", root, "OpenDetailUI");
+		ui.vipPanel = WelfareVip(vip, root, 2);
 		GameObject month = Build.Child(root, "Month");
-		ui.monthPanel = new FuliUI.MonthCardPanel();
-		ui.monthPanel.diamondItem = Build.Add<AwardItem>(month, "Diamond");
-		ui.monthPanel.diamondItem.sprite = Build.Add<UISprite>(ui.monthPanel.diamondItem.gameObject, "Icon");
-		ui.monthPanel.diamondItem.labelcount = Build.Label(ui.monthPanel.diamondItem.gameObject, "Count", string.Empty);
-		ui.monthPanel.tipLabel = Build.Label(month, "Text", string.Empty);
-		ui.monthPanel.getRewardBtn = GreyButton(month, "3", root, "GetReward");
-		ui.monthPanel.openDetailBtn = GreyButton(month, "Detail3", root, "OpenDetailUI");
+		ui.monthPanel = WelfareMonth(month, root, 3);
 		GameObject recharge = Build.Child(root, "Recharge");
-		ui.rechargePanel = new FuliUI.RechargePanel();
-		ui.rechargePanel.parentGrid = Build.Add<UIGrid>(recharge, "Items");
-		ui.rechargePanel.tipLabel = Build.Label(recharge, "Text", string.Empty);
-		ui.rechargePanel.getRewardBtn = GreyButton(recharge, "4", root, "GetReward");
-		ui.rechargePanel.itemPrefab = Build.Prefab("Host/AwardTip");
-		ui.rechargePanel.openDetailBtn = GreyButton(recharge, "Detail4", root, "OpenDetailUI");
+		ui.rechargePanel = WelfareRecharge(recharge, root, 4);
 		Build.Button(root, "RechargeBtn", root, "OpenRechargeUI");
 		Build.Button(root, "VipBtn", root, "OpenVipUI");
 		Build.Button(root, "CloseBtn", root, "Close");
 		return root;
+	}
+
+	// The welfare hub's online panel: the items, the time and the claim button; it alone has no
+	// details button.
+	static FuliUI.OnlinePanel WelfareOnline(GameObject parent, GameObject root, int number)
+	{
+		FuliUI.OnlinePanel panel = new FuliUI.OnlinePanel();
+		panel.parentGrid = Build.Add<UIGrid>(parent, "Items");
+		panel.lastTimeLabel = Build.Label(parent, "Time", string.Empty);
+		panel.getRewardBtn = ClaimButton(parent, root, number);
+		panel.itemPrefab = Build.Prefab("Host/AwardTip");
+		return panel;
+	}
+
+	// The welfare hub's VIP panel: the items, the text, the claim and details buttons.
+	static FuliUI.VipPanel WelfareVip(GameObject parent, GameObject root, int number)
+	{
+		FuliUI.VipPanel panel = new FuliUI.VipPanel();
+		panel.parentGrid = Build.Add<UIGrid>(parent, "Items");
+		panel.isVip = Build.Label(parent, "Text", string.Empty);
+		panel.getRewardBtn = ClaimButton(parent, root, number);
+		panel.itemPrefab = Build.Prefab("Host/AwardTip");
+		panel.openDetailBtn = DetailButton(parent, root, number);
+		return panel;
+	}
+
+	// The welfare hub's month-card panel: one cell of diamonds in place of a grid, the text, the
+	// claim and details buttons.
+	static FuliUI.MonthCardPanel WelfareMonth(GameObject parent, GameObject root, int number)
+	{
+		FuliUI.MonthCardPanel panel = new FuliUI.MonthCardPanel();
+		AwardItem diamond = Build.Add<AwardItem>(parent, "Diamond");
+		RewardFace(diamond);
+		panel.diamondItem = diamond;
+		panel.tipLabel = Build.Label(parent, "Text", string.Empty);
+		panel.getRewardBtn = ClaimButton(parent, root, number);
+		panel.openDetailBtn = DetailButton(parent, root, number);
+		return panel;
+	}
+
+	// The welfare hub's recharge panel: the items, the text, the claim and details buttons.
+	static FuliUI.RechargePanel WelfareRecharge(GameObject parent, GameObject root, int number)
+	{
+		FuliUI.RechargePanel panel = new FuliUI.RechargePanel();
+		panel.parentGrid = Build.Add<UIGrid>(parent, "Items");
+		panel.tipLabel = Build.Label(parent, "Text", string.Empty);
+		panel.getRewardBtn = ClaimButton(parent, root, number);
+		panel.itemPrefab = Build.Prefab("Host/AwardTip");
+		panel.openDetailBtn = DetailButton(parent, root, number);
+		return panel;
+	}
+
+	// A welfare panel's claim button, named by the panel's number.
+	static UIImageButton ClaimButton(GameObject parent, GameObject root, int number)
+	{
+		return GreyButton(parent, number.ToString(), root, "GetReward");
+	}
+
+	// A welfare panel's details button, named "Detail" and the panel's number.
+	static UIImageButton DetailButton(GameObject parent, GameObject root, int number)
+	{
+		return GreyButton(parent, "Detail" + number, root, "OpenDetailUI");
+	}
+
+	// What a reward cell shows: its icon and its count, under the cell's own object.
+	static void RewardFace(AwardItem item)
+	{
+		item.sprite = Build.Add<UISprite>(item.gameObject, "Icon");
+		item.labelcount = Build.Label(item.gameObject, "Count", string.Empty);
 	}
 
 	// UI 94: a tab per recharge activity (the template is the first), and the activity's page under
